The login page's code repeats itself. The background image and the form are pinned to the full size of the root layout with the same four-constraint call, written out twice. The user and password fields repeat the same white line-entry setup and text binding. The login button and the three link buttons all build a white-text button with a name-bound command, and only the background and font size differ. Any later change to this look or this wiring has to be made in several places. The screen should be described once per kind of element, and it must look and behave exactly as it does now.

Today the constructor of `Page_Login` puts two views into a `RelativeLayout`. Both times it writes out the same call: the view is pinned with `Constraint.Constant(0)` for x and y, and it is sized with `Constraint.RelativeToParent` lambdas that return the parent's `Width` and `Height`. The first call is for the background image and the second for the stacked form. The four constraints are character for character the same. The only things that differ are the view being added and the comment about draw order.

`BuildScreen` has the same problem in its body. The user and password entries are each a `Components.LineEntry` with a placeholder, white `TextColor` and white `BorderColor`, followed by `SetBinding(Entry.TextProperty, ...)` with a view-model property name. The only extra per entry is `Keyboard = Keyboard.Email` on the user field and `IsPassword = true` on the password field.

The buttons show it a third time. `LinkButton` already gathers the three link buttons into one place. Inside it sits the same pattern `btn_login` spells out inline: a `Button` with a text, white `TextColor` and a background, then `SetBinding(Button.CommandProperty, command)`. The login button uses `Look.Colors.LookRed` as its background. The links use `Color.Transparent` and a small named font size. Otherwise they are the same.

None of this is a bug, but it is a maintenance trap. A change to the entry colours, or to how commands are bound, has to be repeated and kept in step by hand. Because every binding names its member by a string, a slip in one copy only shows at run time. The file already chose a helper for the link buttons, so I'll carry that approach through to the other repeated shapes.

The first helper adds a view to a `RelativeLayout` pinned at the origin and stretched to the parent's width and height. Both constructor calls collapse to one line each, and the order of the calls stays the same. The image is added first and the form second, so the comment saying the form is drawn over the background stays true. The comment before the image call talks about the pinning and about `AspectFill`. I'll keep the `AspectFill` sentence at the call site, because it belongs to the image. The pinning explanation moves onto the helper, where it now applies.

The second helper builds a white `Components.LineEntry` with a placeholder and binds its `Text` to a named view-model member. Both entries use it, and the caller sets the one property that differs. I thought about passing the keyboard and the password flag as parameters instead. That would leave a helper with two parameters that are each used by only one caller, and the "Usuario" call site would get a meaningless `false` at the end. Setting `Keyboard` or `IsPassword` on the returned entry reads more plainly and keeps the helper to what the two fields really share.

One detail needs thought here. The old code set `IsPassword` in the initializer, before the binding. The new code sets it afterwards. All of this runs inside the constructor, before the page is shown or laid out, so a kept password filled in through the binding is never drawn unmasked. `IsPassword` and `Keyboard` are plain bindable properties, and nothing about them depends on the order they are set in relative to `Text`. The two-way default of `Entry.TextProperty` does not change either, because the helper calls `SetBinding` with just the path, as before.

The third helper builds a white-text button on a given background and binds its `Command` by name. `btn_login` becomes a single call with `Look.Colors.LookRed`. `LinkButton` keeps its name and signature. It now calls the new helper with `Color.Transparent` and then sets `FontSize` from `Device.GetNamedSize(NamedSize.Small, typeof(Button))`. Setting the font size after construction instead of in the initializer makes no difference to the result. `Look.Colors.LookRed` is probably a `Color`, because it is already assigned to `BackgroundColor`, so the helper's parameter is typed `Color`.

I'm leaving `LinkButton` in place rather than folding it into the new button helper. The three link calls read well as they are. The comment above them, which says each link differs only in its text and command name, stays accurate. The doc comment on `LinkButton` also still holds: the binding resolves against the inherited context, so it works only once the button is inside the page. The new button helper has the same property, and its doc comment will say so. That matters for `btn_login` too, which like the rest relies on `BindingContext = new VM_Login(Navigation)` being set on the page.

All three helpers are `static`, like `LinkButton`. They use nothing from the instance, and their lambdas only read the `Parent` argument they are given. The constructor lambdas already name that argument `Parent`, and in a static method there is no instance `Parent` property for it to shadow. The helpers only call what the file already uses: `Children.Add` with four constraints, `SetBinding`, `Components.LineEntry`, `Look.Colors` and `Device.GetNamedSize`. No new `using` is needed.

The public surface stays the same. `Page_Login` still has a single parameterless constructor. Elsewhere in the program it is created as `new NavigationPage(new Page_Login())` for `MainPage` and pushed with `PushAsync(new Page_Login(), true)`, and those still compile and get the same page. The new helpers are private to the class.

Two examples show nothing changes. The user field is currently a `LineEntry` with placeholder "Usuario", `Keyboard.Email`, white text and border, and `Text` bound to `VM_Login.Text_UserPropertyName`. Afterwards it is built by the entry helper from "Usuario" and that same property name, and then `Keyboard.Email` is set on it, which gives the same five settings. The "Registrarme" link is currently a button with that text, white text, a transparent background, the small named font size, and `Command` bound to `VM_Login.Command_GoRegisterPropertyName`. Afterwards `LinkButton` produces exactly the same button through the shared helper.

Each comment in `BuildScreen` stays next to the element it describes. The two-way note sits with the user entry, the masked-password note with the password entry, and the verify-command note with the login button. Their claims are about the bindings, and the bindings are unchanged.

Nothing here has tests, because it is view construction. A UI or unit test would check three things. First, that the page's `Content` is a `RelativeLayout` with the image first and the stack second, both sized to the parent. Second, that the two entries keep their keyboard, password flag, colours and `Text` bindings to the two view-model names. Third, that the four buttons bind `Command` to the verify, reset, register and Facebook command names, with the red background on the login button and the small font only on the links.

@@ -34,11 +34,8 @@
             };
 
             RelativeLayout RL_Root = new RelativeLayout();
-            // The image is pinned at the origin and sized to the parent's full width and height,
-            // so it follows every resize. AspectFill crops the picture rather than stretching it.
-            RL_Root.Children.Add(img_layout, Constraint.Constant(0), Constraint.Constant(0),
-                                             Constraint.RelativeToParent((Parent) => { return Parent.Width; }),
-                                             Constraint.RelativeToParent((Parent) => { return Parent.Height; }));
+            // AspectFill crops the picture rather than stretching it as the parent resizes.
+            AddFillingParent(RL_Root, img_layout);
 
             SL_Root = new StackLayout()
             {
@@ -55,9 +52,7 @@
             BuildScreen(SL_Root);
 
             // Added after the image, so RelativeLayout draws the form on top of the background.
-            RL_Root.Children.Add(SL_Root, Constraint.Constant(0), Constraint.Constant(0),
-                                          Constraint.RelativeToParent((Parent) => { return Parent.Width; }),
-                                          Constraint.RelativeToParent((Parent) => { return Parent.Height; }));
+            AddFillingParent(RL_Root, SL_Root);
 
             Content = RL_Root;
         }
@@ -94,37 +89,19 @@
                 Spacing = 25
             };
 
-            Components.LineEntry etn_user = new Components.LineEntry
-            {
-                Placeholder = "Usuario",
-                Keyboard = Keyboard.Email,
-                TextColor = Look.Colors.White,
-                BorderColor = Look.Colors.White
-            };
             // Entry.Text binds two-way by default. Typed text reaches VM_Login, and the kept user
             // that VM_Login fills in shows here.
-            etn_user.SetBinding(Entry.TextProperty, VM_Login.Text_UserPropertyName);
+            Components.LineEntry etn_user = WhiteLineEntry("Usuario", VM_Login.Text_UserPropertyName);
+            etn_user.Keyboard = Keyboard.Email;
 
-            Components.LineEntry etn_pass = new Components.LineEntry
-            {
-                Placeholder = "Contraseña",
-                IsPassword = true,
-                TextColor = Look.Colors.White,
-                BorderColor = Look.Colors.White
-            };
             // Two-way as well, so a kept password appears masked and edits flow back to the view
             // model.
-            etn_pass.SetBinding(Entry.TextProperty, VM_Login.Text_PassPropertyName);
+            Components.LineEntry etn_pass = WhiteLineEntry("Contraseña", VM_Login.Text_PassPropertyName);
+            etn_pass.IsPassword = true;
 
-            Button btn_login = new Button
-            {
-                Text = "Iniciar sesión",
-                TextColor = Look.Colors.White,
-                BackgroundColor = Look.Colors.LookRed
-            };
             // Tapping runs VM_Login's verify command, which reads the user and password the two
             // bindings above keep current.
-            btn_login.SetBinding(Button.CommandProperty, VM_Login.CommandVerifyUserPropertyName);
+            Button btn_login = CommandButton("Iniciar sesión", Look.Colors.LookRed, VM_Login.CommandVerifyUserPropertyName);
 
             SL_Body.Children.Add(etn_user);
             SL_Body.Children.Add(etn_pass);
@@ -146,15 +123,53 @@
         /// </summary>
         static Button LinkButton(string text, string command)
         {
+            Button button = CommandButton(text, Color.Transparent, command);
+            button.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button));
+            return button;
+        }
+
+        /// <summary>
+        /// A white-text button on the given background whose command is bound by name to a view-model
+        /// member. The binding is resolved against the context the page inherits, so it works only once
+        /// the button sits inside this page.
+        /// </summary>
+        static Button CommandButton(string text, Color background, string command)
+        {
             Button button = new Button
             {
                 Text = text,
                 TextColor = Look.Colors.White,
-                BackgroundColor = Color.Transparent,
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button))
+                BackgroundColor = background
             };
             button.SetBinding(Button.CommandProperty, command);
             return button;
         }
+
+        /// <summary>
+        /// A white line entry whose text is bound by name to a view-model member. Entry.Text binds
+        /// two-way by default, so edits flow back and values the view model fills in show here.
+        /// </summary>
+        static Components.LineEntry WhiteLineEntry(string placeholder, string text)
+        {
+            Components.LineEntry entry = new Components.LineEntry
+            {
+                Placeholder = placeholder,
+                TextColor = Look.Colors.White,
+                BorderColor = Look.Colors.White
+            };
+            entry.SetBinding(Entry.TextProperty, text);
+            return entry;
+        }
+
+        /// <summary>
+        /// Adds the view pinned at the origin and sized to the parent's full width and height, so it
+        /// follows every resize.
+        /// </summary>
+        static void AddFillingParent(RelativeLayout layout, View view)
+        {
+            layout.Children.Add(view, Constraint.Constant(0), Constraint.Constant(0),
+                                      Constraint.RelativeToParent((Parent) => { return Parent.Width; }),
+                                      Constraint.RelativeToParent((Parent) => { return Parent.Height; }));
+        }
     }
 }
